The wish counter on the HUD only switches to its finished look, with recoloured texts and the exit icon, when a pickup is collected, and it never switches back. A player who spawns when the game can already be finished sees an ordinary counter. A player who spawns again after finishing keeps the finished colours and exit icon beside a count that no longer justifies them. The finished look should match whether the game can be finished at every spawn as well as every pickup, with the original text colours returning when it no longer can.

The counter has two moments at which it learns about the game: a pickup and a player spawn. The spawn handler rewrites the current count, the target count and the progress fill, so numerically the control starts afresh each time. The finished look does not take part in that. It is decided only at the tail of the pickup handler, behind a check of CanFinishGame and a check of m_IsFinished.

That flag is the root of the second half of the problem. It goes to true the first time the look is applied, and the comment on the field says outright that nothing in this control resets it. No path puts the old colours back either, because the loop overwrites each Text colour with m_FinishedColor without remembering what was there. So the look is one-way by construction, even though the numbers beside it are rewritten at each spawn.

Take a player who reaches a target of 5 and makes the game finishable. With the default serialized colour the texts turn green and the icon appears. If a later spawn brings the count to 0 and CanFinishGame returns false, the present handler writes "0", "5" and the matching fill, but the texts are still green and the exit icon is still up. The HUD then announces an exit that the director says is not available. With the new behaviour that spawn finds the flag true and the answer false, so it restores the recorded colours, hides the icon and lowers the flag.

The opposite case is a spawn where the count is already 5 of 5 and CanFinishGame returns true. Today the handler writes "5" and "5" and stops, and the player has to collect one more pickup before the look changes. If none is left to collect, it never does. Afterwards the same spawn finds the flag false and the answer true, and applies the look at once.

The smallest idea would be to set m_IsFinished back to false in the spawn handler. That only lets the styling run again at a later pickup; it neither removes the green nor hides the icon, and it leaves the already finishable spawn wrong. What I want instead is one comparison between what the director says and what the control currently shows, used by both handlers. If the two agree, nothing happens; if they differ, the look is applied or cleared. The run-once property of the present early returns falls out of that comparison, since a second pickup after finishing sees true against true.

There is a small consequence for pickups. Today, once the look is on, a pickup can never remove it, whatever CanFinishGame returns. With a shared comparison, a pickup at which the director answers false clears it. Wishes probably only go up during play, so I expect this to be rare, but if it does happen, following the director is the right answer and is what the request asks for.

To put colours back I need to know them. A single serialized default colour would be simpler, but the loop touches every Text under the control, and nothing guarantees they share one colour. Recording each Text along with the colour it has just before being recoloured keeps whatever the prefab author chose, per element. A small private struct and a list are enough, and the list is emptied when the look is cleared so a later application records fresh values.

Recording at the moment of application does have one weak spot. The pickup handler starts the TweenSequence before the finished check, so if that sequence animates text colours, the recorded value could be one from partway through the animation. The present code would already be fighting such a tween when it writes m_FinishedColor, so I think the sequence probably works on scale or position, but it should be checked on the prefab. Recording at initialization would dodge this at the cost of missing any Text added under the control later, which the present fetch deliberately covers.

Moving the decision into the spawn handler raises a visibility question. The current fetch calls GetComponentsInChildren without asking for inactive objects, which is reasonable during a pickup because the HUD is probably on screen. A spawn may well happen while the HUD is still hidden, and then the fetch could come back short, the flag would be raised, and the texts would stay in their ordinary colour from then on. So the fetch should include inactive children. The side effect is that a hidden Text, such as one under the tutorial hint, is recoloured too; it is recorded like the others and gets its colour back on clearing.

The control should also begin from the ordinary look rather than assume it. OnInitialize already fetches IconExit with the inactive flag, so it is probably saved hidden in the prefab, but nothing here enforces that. Clearing the look during initialization hides the icon, and on a first run the list is empty so no colour is touched. If the control is ever initialized a second time while the look is on, clearing resets colours, icon and flag together, and the next spawn decides again from a consistent state. It does mean that a missing IconExit fails at initialization instead of at the first finish, which seems the better time to find out.

While restoring, I skip any recorded Text that has since been destroyed. The list can hold references across a whole run, and Unity objects compare equal to null once destroyed, so one comparison keeps a removed label from interrupting the restore and leaving the icon up.

The rest of the program fetches this control as a HUD element and keeps a field of its type, and neither use is affected, because the class name, base class and interface stay as they are and everything new is private. The serialized m_FinishedColor keeps its name and default, so values set in prefabs survive. The comments that describe the flag as permanent, and the header sentence about it preventing a second run, become false and need rewording along with the behaviour.

Tests should pin the transitions rather than the internals. A spawn with CanFinishGame true should show the icon and the finished colour without any pickup. A finish followed by a spawn with it false should hide the icon and return two texts with different starting colours each to its own. Finishing again after that should work a second time, and two finishable pickups in a row followed by a clear should still restore the original colours, which proves that the green was never recorded as an original.

@@ -1,12 +1,15 @@
 /*
  * Keeps the HUD wish counter in step with gameplay. A player spawn writes the current count, the
  * target count and the progress fill. Each pickup refreshes the current count and the fill and
- * plays the TweenSequence. Once the gameplay director reports that the game can be finished, every
- * child Text is recoloured and the exit icon appears, and a flag keeps that from running twice.
+ * plays the TweenSequence. Both then compare the finished look with the gameplay director: while the
+ * game can be finished, every child Text is recoloured and the exit icon is shown; when it no longer
+ * can, the original colours come back and the icon is hidden. A flag holds which look is showing, so
+ * nothing is restyled unless the answer changes.
  * Clicking the control opens the pause view and, while the inventory tutorial hint is still
  * playing, marks that tutorial done and hides the hint.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -15,10 +18,19 @@
 namespace Game.GUI
 {
     /// <summary>
-    /// HUD wish counter display.
+    /// HUD wish counter display. Shows a finished look for as long as the game can be finished.
     /// </summary>
     public class HUDWishCounterControl : HUDControl, IPointerClickHandler
     {
+        /// <summary>
+        /// A Text recoloured by the finished look, with the colour it had before.
+        /// </summary>
+        private struct TintedText
+        {
+            public Text Target;
+            public Color OriginalColor;
+        }
+
         private Text m_TextCurrent;
         private Text m_TextMax;
         private TweenSequence m_TweenSequence;
@@ -26,10 +38,14 @@
         private Image m_IconExit;
         private Image m_ImageProgress;
         /// <summary>
-        /// Set the first time CanFinishGame is true so the finished styling is applied once.
-        /// Nothing in this control resets it.
+        /// True while the finished look is showing. Only ApplyFinishedLook and ClearFinishedLook
+        /// write it.
         /// </summary>
         private bool m_IsFinished;
+        /// <summary>
+        /// The texts recoloured by the finished look. Empty while the look is not showing.
+        /// </summary>
+        private readonly List<TintedText> m_TintedTexts = new List<TintedText>();
 
         [SerializeField]
         private Color m_FinishedColor = Color.green;
@@ -44,6 +60,10 @@
             m_IconExit          = this.GetComponentInChildren<Image>("IconExit", true);
             m_ImageProgress     = this.GetComponentInChildren<Image>("ImageFill", true);
             m_TweenTutorial     = this.GetComponentInChildren<TweenTransforms>("ImageHint", true);
+            // Start from the ordinary look. The first spawn or pickup decides whether the
+            // finished look is due.
+            ClearFinishedLook();
+
             // The hint starts hidden and is shown and started only while the saved inventory
             // tutorial flag is unset.
             m_TweenTutorial.gameObject.SetActive(false);
@@ -88,24 +108,52 @@
             m_TweenSequence.BeginSequence();
             m_ImageProgress.fillAmount = director.GetWishesProgress();
 
-            // The counter and fill update on every pickup. The early returns hold back the
-            // finished styling until CanFinishGame is true, and then let it run only once.
-            if (!Frontend.GameplayDirector.CanFinishGame())
+            RefreshFinishedLook();
+        }
+
+        /// <summary>
+        /// Brings the finished look in line with the director. Does nothing while they agree.
+        /// </summary>
+        private void RefreshFinishedLook()
+        {
+            bool canFinish = Frontend.GameplayDirector.CanFinishGame();
+            if (canFinish == m_IsFinished)
                 return;
 
-            if (m_IsFinished)
-                return;
+            if (canFinish)
+                ApplyFinishedLook();
+            else
+                ClearFinishedLook();
+        }
 
+        private void ApplyFinishedLook()
+        {
             m_IsFinished = true;
 
             // The children are fetched at this moment, so the colour covers every Text under the
-            // control, TextCurrent and TextMax included.
-            var texts = GetComponentsInChildren<Text>();
+            // control, TextCurrent and TextMax included. Inactive ones count too, because a spawn
+            // can come while the HUD is hidden.
+            var texts = GetComponentsInChildren<Text>(true);
             for (int i = 0; i < texts.Length; i++)
             {
+                m_TintedTexts.Add(new TintedText { Target = texts[i], OriginalColor = texts[i].color });
                 texts[i].color = m_FinishedColor;
             }
             m_IconExit.gameObject.SetActive(true);
+        }
+
+        private void ClearFinishedLook()
+        {
+            m_IsFinished = false;
+
+            foreach (var tinted in m_TintedTexts)
+            {
+                // A Text may have been destroyed since it was recoloured.
+                if (tinted.Target != null)
+                    tinted.Target.color = tinted.OriginalColor;
+            }
+            m_TintedTexts.Clear();
+            m_IconExit.gameObject.SetActive(false);
         }
 
         private void OnPlayerSpawned(object sender, object data)
@@ -115,6 +163,9 @@
             // Only a spawn writes the target count; pickups leave TextMax unchanged.
             m_TextMax.text = director.MinWishesToFulfill.ToString();
             m_ImageProgress.fillAmount = director.GetWishesProgress();
+
+            // A spawn can start with the target already met, or follow a finished run.
+            RefreshFinishedLook();
         }
     }
 }
